While the traces configuration dialog is open, every change notification makes it read the open or closed state of all four expanders again and build a fresh list of names. It does this even when only the window's position has changed and no expander has been touched. Such notifications probably arrive in quick succession during a drag, so the work should be confined to the moments when an expander really opens or closes. What is saved, the order of the names and the moment of saving must stay as they are, and opening the dialog must work as before.

OnDialogInfoChanged handles every Changed event from DialogInfoManager. Each time, it creates a new list, asks the expanders whether they are open, adds the names of those that are, puts the list into Extras and stores the info in AppState.TracesConfigurationDialogInfo. Nothing in the handler distinguishes a notification caused by an expander from one caused by anything else, so all of them pay for the full scan.

The expander listeners attached in the constructor call FireChangedHandler on the same manager, so a toggle is only one source of Changed. The other source is probably window movement, since the dialog hands itself to the manager and the info is what gets saved for the next opening. I infer that from the names and still have to check how often the manager raises the event. If it follows the window's location, one drag produces a long run of notifications, and in none of them can the expander state differ from the time before.

Take a dialog with the measure and stimulus expanders open, and a drag that raises 200 notifications. Under the present lines that means 200 lists with the same two names, and 800 reads of IsExpanded, each a dependency property lookup. With the new lines the drag creates no list and reads no expander; the handler assigns the list it already holds 200 times. Each saved info still carries the same two names in the same order.

Now the user collapses the stimulus expander. Today the listener fires Changed and the handler builds a list holding only the measure expander's name. In the new code OnExpanderToggled builds that one-name list first and then calls FireChangedHandler, so the info stored by that notification already has the new state. A toggle costs what it did before, and only the notifications in between become cheaper. The gain per event is small, a list with its backing array and four property reads, but it falls on the UI thread while the window is being dragged.

The order inside the toggle handler is what matters most. I could leave the existing FireChangedHandler listeners in place and add a second listener per expander that refreshes the names, but then correctness would hang on which of the two runs first. If the save ran first, it would store the state from before the toggle. A single handler that refreshes and then forwards the same sender and arguments removes that question. I also prefer to keep listening through the property descriptor instead of the Expanded and Collapsed events, because those bubble and an expander nested in another would produce additional notifications.

Delaying the save until the dragging stops, or until the dialog closes, would cut more work, but it changes when the application state is updated, and other code may read it meanwhile. So every Changed still writes the state. Another tempting shortcut is to clear and refill one list in place. That would alter infos already handed to the application state, so ListOpenExpanders always returns a new list and the field is swapped. Consecutive infos between two toggles do now share one list; these lines never modify it after building it, though I still have to check that nobody who reads the saved info edits Extras.

The field needs a valid value before the first notification, including when the user moves the dialog without touching any expander. I therefore fill it in the constructor after ApplyDialogInfo has restored the saved state and before the Changed subscription, so it reflects what is really open at that point. The descriptor for IsExpanded is also looked up once instead of four times, which is a minor saving per opening. The dialog is constructed from the report item editor and from the mode view with just a channel, and that constructor keeps its signature.

A test should open the dialog with a saved state, raise Changed without a toggle and expect the restored names in the saved Extras. It should then toggle one expander and expect the very next saved info to contain the new set, in the present order, while the info saved before it keeps its old names. Two notifications without a toggle in between should carry the same list instance, which pins the saving itself.

@@ -18,6 +18,9 @@
 public partial class TracesConfigurationDialog : Window {
   ChannelViewModel m_vm;
   private DialogInfoManager m_dialogInfoManager;
+  // Names of the open expanders. Replaced as a whole when one is toggled and never modified in
+  // place, because infos that were already saved refer to the same list.
+  private List<string> m_openExpanders;
 
   public TracesConfigurationDialog(ChannelViewModel vm) {
     // Subscribed before DataContext is assigned so the handler sees the first value and m_vm is
@@ -56,20 +59,15 @@
     // Restoring runs before the expander listeners are attached, so setting IsExpanded here does
     // not trigger a save.
     ApplyDialogInfo(AppResources.ConfigurationManager.AppState.TracesConfigurationDialogInfo);
+    m_openExpanders = ListOpenExpanders();
     m_dialogInfoManager = new DialogInfoManager(this);
     m_dialogInfoManager.Changed += OnDialogInfoChanged;
-    DependencyPropertyDescriptor.FromProperty(Expander.IsExpandedProperty,
-      typeof(Expander))
-      .AddValueChanged(m_measureExpander, m_dialogInfoManager.FireChangedHandler);
-    DependencyPropertyDescriptor.FromProperty(Expander.IsExpandedProperty,
-      typeof(Expander))
-      .AddValueChanged(m_cableTypePanel, m_dialogInfoManager.FireChangedHandler);
-    DependencyPropertyDescriptor.FromProperty(Expander.IsExpandedProperty,
-      typeof(Expander))
-      .AddValueChanged(m_powerMonitorPanel, m_dialogInfoManager.FireChangedHandler);
-    DependencyPropertyDescriptor.FromProperty(Expander.IsExpandedProperty,
-      typeof(Expander))
-      .AddValueChanged(m_stimulusPanel, m_dialogInfoManager.FireChangedHandler);
+    var isExpanded = DependencyPropertyDescriptor.FromProperty(Expander.IsExpandedProperty,
+      typeof(Expander));
+    isExpanded.AddValueChanged(m_measureExpander, OnExpanderToggled);
+    isExpanded.AddValueChanged(m_cableTypePanel, OnExpanderToggled);
+    isExpanded.AddValueChanged(m_powerMonitorPanel, OnExpanderToggled);
+    isExpanded.AddValueChanged(m_stimulusPanel, OnExpanderToggled);
   }
   private void ApplyDialogInfo(DialogInfo info) {
     if (info != null) {
@@ -97,10 +95,18 @@
   }
 
   /// <summary>
-  /// Rebuilds Extras from the four expanders' current states, replacing whatever Extras the
-  /// incoming info carried, then stores the whole info as the saved state for the next opening.
+  /// Refreshes the names of the open expanders first and only then reports the change, so the
+  /// info saved for this toggle already has the new state.
   /// </summary>
-  private void OnDialogInfoChanged(object sender, DialogInfo e) {
+  private void OnExpanderToggled(object sender, EventArgs e) {
+    m_openExpanders = ListOpenExpanders();
+    m_dialogInfoManager.FireChangedHandler(sender, e);
+  }
+
+  /// <summary>
+  /// Reads the four expanders' current states into a new list of the names of the open ones.
+  /// </summary>
+  private List<string> ListOpenExpanders() {
     var extras = new List<string>();
     if (m_measureExpander.IsExpanded)
       extras.Add(m_measureExpander.Name);
@@ -110,7 +116,16 @@
       extras.Add(m_powerMonitorPanel.Name);
     if (m_stimulusPanel.IsExpanded)
       extras.Add(m_stimulusPanel.Name);
-    e.Extras = extras;
+    return extras;
+  }
+
+  /// <summary>
+  /// Replaces whatever Extras the incoming info carried with the names of the open expanders,
+  /// then stores the whole info as the saved state for the next opening. Any change to the
+  /// dialog ends up here, so the expanders themselves are not read again.
+  /// </summary>
+  private void OnDialogInfoChanged(object sender, DialogInfo e) {
+    e.Extras = m_openExpanders;
 
     AppResources.ConfigurationManager.AppState.TracesConfigurationDialogInfo = e;
   }
